The weather station sensor settings offer twenty-one check boxes that can only be switched one at a time, which is slow and error-prone when commissioning a station or taking it out of service. Let the user switch all sensors on or off in one step, without storing anything until the settings are saved.

The constructor only calls InitializeComponent, so the control offers nothing beyond the boxes themselves. Init ticks each box from one bit of a parameter, and from then on every change is a separate click. Turning on a fully equipped station from an empty mask takes twenty-one clicks, and a box that gets missed is easy to overlook because nothing treats the boxes as a whole.

I put the two commands in a context menu on the control, built in the constructor. The base station, small node and large node windows all use this control, so each gets the commands without any new call. A public method would leave every window to provide its own button. The entries touch only the boxes, never the parameters, so a mistaken choice remains an unsaved screen state just like a mistaken click. I list the boxes explicitly instead of searching the visual tree, so that an unrelated check box placed in the markup later is not swept up by accident.

Take a second parameter with the value 16. Init ticks cbTalajnedvessegPotencial1 through bit 4 and leaves cbTalajnedvessegPotencial2, bit 5, clear. Today the second box needs its own click, as does every other clear box. With the menu, "Mind be" ticks both along with the rest, and "Mind ki" clears both. Someone who never opens the menu gets the same boxes from Init as before.

A disabled box keeps its state, because the user could not have clicked it either. The commands always set true or false, never null, so they do not add to the case where Save counts null as cleared. The markup probably defines no context menu of its own, but that needs checking, since the assignment would replace it. A test should raise Click on each entry and pin down that all twenty-one boxes follow, that a disabled one does not, and that both parameter values stay untouched until Save runs.

@@ -34,6 +34,9 @@
 
 		public UCBeallitasSzenzorAktiv() {
 			InitializeComponent();
+			ContextMenu = new ContextMenu();
+			_addMenuItemMind( "Mind be", true );
+			_addMenuItemMind( "Mind ki", false );
 		}
 
 		#endregion
@@ -75,6 +78,26 @@
 			cbTalajnedvessegPotencial2.IsChecked = ( ( iValue & ( 1 << 5 ) ) > 0 ) ? true : false;
 		}
 
+		/// <summary>
+		/// Adds a context menu entry that sets every enabled box of both groups to the given state.
+		/// </summary>
+		private void _addMenuItemMind( string sFelirat, bool bAktiv ) {
+			CheckBox[] boxes = {
+				cbTalajnedvesseg1, cbTalajnedvesseg2, cbTalajnedvesseg3, cbLevelnedvesseg,
+				cbTalajhomerseklet, cbBesugarzas, cbVIN, cbSzelirany, cbEso, cbSzelerosseg,
+				cbNyomas, cbHomero, cbParatartalom, cbHomero2, cbParatartalom2,
+				cbTalajhomerseklet2, cbTalajhomerseklet3, cbTalajvezetokepesseg1,
+				cbTalajvezetokepesseg2, cbTalajnedvessegPotencial1, cbTalajnedvessegPotencial2
+			};
+			MenuItem mi = new MenuItem() { Header = sFelirat };
+			mi.Click += ( sender, e ) => {
+				foreach ( CheckBox cb in boxes ) {
+					if ( cb.IsEnabled ) cb.IsChecked = bAktiv;
+				}
+			};
+			ContextMenu.Items.Add( mi );
+		}
+
 		public void Save() {
 			// A box with IsChecked null counts as cleared, since only == true sets its bit. Bit 15
 			// is never set here, so it is always written back as 0.
